On the result screen, the retry and replay buttons already take clicks while they slide in, but a tap made before the slide ends is thrown away, so a quick player has to tap again. Such a tap should count: the first one made during the slide-in should take effect as soon as the buttons have arrived, unless they are sent out, brought in afresh or switched to another type first. The PvP reset check on retry should follow the same timing, and a retry tap on buttons that are already used or leaving should do nothing, not even show the expiry error.

The two click handlers share one condition: `isAnimEnd() && m_collider.enabled`. If it is false the handler simply falls through, with no trace that the player pressed anything. `uiInOut(true)` turns the collider on in its first statement and only then restarts the animation, so for the whole length of the slide-in the buttons are open to clicks that the handlers then refuse. That is the worst combination: the button receives the tap and nothing happens.

Take a PvP result, where the caller sets `ButtonType` to `PvP` and calls `uiInOut(true)`. A tap on replay halfway through the slide finds `m_collider.enabled` true and `isAnimEnd()` false, so `onReplay` is not called, neither then nor later. With the new lines the same tap stores `PressType.Replay` in `_heldPress`, and once the animation stops playing `onReplay` runs once. A tap after the slide goes straight through, as it does today.

There is a second flaw in the retry handler. The PvP part, described by the comment about `checkInfo` and `timeDetermination`, comes before the animation and collider condition. So the expiry error can open while the buttons are still moving, and also after a press has already been forwarded and the collider turned off. In that last case the player has a retry under way and can still be told that time has run out and be sent home.

I can reach that case because `Awake` takes a single collider from `GetComponentInChildren`, while PvP shows both a retry and a replay object. The second button probably has a collider of its own that stays clickable, which would explain why the handlers test `m_collider.enabled` at all. Whatever the prefab looks like, the flag is what the code treats as permission to act, so it belongs in front of everything, including the PvP check.

One cheap answer to the lost tap is to enable the collider only when the slide ends. That would make the refusal more honest but the tap would still be lost, which is the actual complaint. The opposite answer, dropping the animation test and acting at once, would let `onRetry` run in the middle of the slide. The present condition clearly avoids that, and I do not know what the result scene assumes about it, so I keep the rule that nothing is forwarded before the animation is over.

Holding the press satisfies both sides. The scene hears about it no earlier than it could today, and the player does not have to tap twice. Both handlers become a call to `press` with the kind of button, and the work they did moves into `retry` and `replay`. `press` is then the only place that decides between ignoring, acting now and waiting, so the two buttons cannot drift apart.

For the waiting I use a coroutine rather than an `Update` method. The wait exists only between an early tap and the end of one animation, so polling every frame of the result screen would be wasteful. An `Update` here could also collide with one in the singleton base class, which I would have to check first. The coroutine loops on `isAnimEnd()`, so it uses the same definition of finished as a direct press does.

Only the first tap of a slide is held. A double tap on retry therefore starts one wait and leads to one `onRetry`. If someone taps retry and then replay during the slide, retry wins. Letting the last tap win would also be defensible, but the existing rule is that a second press is ignored after the first is taken, and I prefer to extend that rule over inventing another.

A held press must not outlive the situation it was made in. `uiInOut` clears it in both directions, so sending the buttons out cancels it and a fresh slide-in starts clean. The `ButtonType` setter clears it as well when the value really changes, because a replay tapped under `PvP` means nothing once the screen shows `Explore`. Setting the same type again leaves it alone, since that branch is not entered.

I do not stop the coroutine when the press is cleared. It wakes after whatever animation is playing, finds `PressType.None`, and `act` does nothing for that value. If the buttons go out and come in again quickly and a new tap is held, two coroutines may be waiting, but the first to wake takes the value and resets it before acting, so the other finds nothing. That saves keeping a coroutine reference in step with the field.

One narrow overlap remains: the animation has ended, the coroutine has not resumed yet, and another tap arrives in that same frame. `press` then acts on the new tap directly and resets `_heldPress` first, so the coroutine cannot forward a second call. The same reset matters if the object is deactivated during a wait. Unity drops the coroutine in that case and the field would keep its old value, but a later press on resting buttons ignores that value and works normally.

The PvP check now runs inside `retry`, at the moment the press is acted on. For a held tap that is the end of the slide, which is the right time to ask whether the reset has expired, since the answer then matches what is about to happen. With an expired reset, a tap during the slide opens the error today at once; under the new lines it opens when the buttons have arrived. After a forwarded press or during the slide-out, the same tap opens nothing.

When `checkInfo` is false the press is still dropped silently, held or not. The collider is only turned off just before `onRetry`, past that check, so the player can press again afterwards. Names and signatures of `onClickRetry`, `onClickReplay`, `uiInOut`, `isAnimEnd` and `ButtonType` do not change, which matters because the result functions use several of them and the click handlers are probably wired by name in the prefab. The comment at the top of the class says presses are acted on only after the animation ends, so it needs to mention the held one.

A test should pin down the early tap first: bring the buttons in, call `onClickReplay` while the animation plays, and expect no `onReplay` until it ends and exactly one after. Next come two early taps giving one call, and an early tap followed by `uiInOut(false)` or a changed `ButtonType` giving none. For PvP, an expired reset should show its error only after the slide-in, and a retry call after a forwarded replay should show nothing. A plain tap on resting buttons should still forward immediately.

@@ -1,9 +1,10 @@
 /*
  * Shows the retry or replay buttons on the result screen and forwards presses to the Result scene.
  * ButtonType picks which button objects are active, and uiInOut plays the in or out animation and
- * turns the click collider on or off. Presses are acted on only after the animation ends and while
- * the collider is enabled.
+ * turns the click collider on or off. Presses count only while the collider is enabled. One made
+ * while the buttons are still coming in is held and acted on when the animation ends.
  */
+using System.Collections;
 using UnityEngine;
 using menu;
 
@@ -18,6 +19,14 @@
             PvP
         }
 
+        // The button a press came from.
+        private enum PressType
+        {
+            None,
+            Retry,
+            Replay
+        }
+
         [SerializeField]
         private GameObject ExploreRetryBtnObj;
 
@@ -30,6 +39,9 @@
         private BtnType _btnType;
 
         private BoxCollider m_collider;
+
+        // The first press made during the in animation, waiting for that animation to end.
+        private PressType _heldPress;
 
         private const string UI_IN02_ANIM00_NAME = "Cmn_Std_In02_00";
 
@@ -45,6 +57,8 @@
                 if (_btnType != value)
                 {
                     _btnType = value;
+                    // A press held for the former buttons must not act on the new ones.
+                    _heldPress = PressType.None;
                     updateBtn();
                 }
             }
@@ -78,6 +92,8 @@
 
         public void uiInOut(bool a)
         {
+            // Going out cancels a held press, and coming in again starts without one.
+            _heldPress = PressType.None;
             m_collider.enabled = a;
             GetComponent<Animation>().Stop();
             if (a)
@@ -96,6 +112,62 @@
         }
 
         public void onClickRetry()
+        {
+            press(PressType.Retry);
+        }
+
+        private void press(PressType type)
+        {
+            // The collider is off while the buttons go out and once a press has been forwarded.
+            if (!m_collider.enabled)
+            {
+                return;
+            }
+
+            if (isAnimEnd())
+            {
+                // Clearing the held press keeps actOnHeldPress from forwarding a second one when
+                // it has not resumed yet.
+                _heldPress = PressType.None;
+                act(type);
+                return;
+            }
+
+            // The first press wins, so a double tap is forwarded once.
+            if (_heldPress == PressType.None)
+            {
+                _heldPress = type;
+                StartCoroutine(actOnHeldPress());
+            }
+        }
+
+        private IEnumerator actOnHeldPress()
+        {
+            while (!isAnimEnd())
+            {
+                yield return null;
+            }
+
+            // This is None when the held press was cancelled during the wait.
+            PressType type = _heldPress;
+            _heldPress = PressType.None;
+            act(type);
+        }
+
+        private void act(PressType type)
+        {
+            switch (type)
+            {
+                case PressType.Retry:
+                    retry();
+                    break;
+                case PressType.Replay:
+                    replay();
+                    break;
+            }
+        }
+
+        private void retry()
         {
             // For PvP, a false checkInfo drops the press silently. A true timeDetermination shows
             // an error with the remaining minutes and, when the error is closed, sends the player
@@ -119,22 +191,21 @@
                 }
             }
 
-            if (isAnimEnd() && m_collider.enabled)
-            {
-                // Disabling the collider before forwarding makes any second press ignored, so
-                // onRetry runs once each time the buttons come in.
-                m_collider.enabled = false;
-                TSceneBaseBehaviourSingleton<Result>.Instance.onRetry();
-            }
+            // Disabling the collider before forwarding makes any second press ignored, so
+            // onRetry runs once each time the buttons come in.
+            m_collider.enabled = false;
+            TSceneBaseBehaviourSingleton<Result>.Instance.onRetry();
         }
 
         public void onClickReplay()
         {
-            if (isAnimEnd() && m_collider.enabled)
-            {
-                m_collider.enabled = false;
-                TSceneBaseBehaviourSingleton<Result>.Instance.onReplay();
-            }
+            press(PressType.Replay);
+        }
+
+        private void replay()
+        {
+            m_collider.enabled = false;
+            TSceneBaseBehaviourSingleton<Result>.Instance.onReplay();
         }
     }
 }
